The mini-games screen's layout is hard to adjust safely. A tile's collider is given as 300 by 2 in the slider holder's units, while the scale that turns those units into a size on the slider is a separate bare number in another method. Changing the scale silently resizes the area a player can hit. The tile's parts are likewise told apart only by index, and the button spacing is buried in a formula. State each measure once, under a name, with the tile sized as it appears on the slider. Everything must come out exactly where and as large as today.

The tile template and the slider that shows it are tied together, but the code only says so in a comment. RegistrujMiniIgre gives the box a collider of 300 by 2 by 1, "in the slider holder's units", and MiniIgre gives that holder a local scale of -0.0084 by 0.7. The real size of a tile on the slider is the product of the two, 2.52 by 1.4, and that number is written nowhere. It is also the one that matters, because it has to fit into the 3.75 by 2.2 that the holder's comment gives for the distance between tiles.

The practical trouble appears as soon as somebody tunes the scale. Suppose the x scale goes from -0.0084 to -0.01 to spread the columns a little. Today the collider stays at 300 units, so the tile grows from 2.52 to 3 along with the columns, although nobody asked for a wider one. The opposite change shrinks the area a tap has to hit. Nothing at either place makes the other number change, and both still look reasonable on their own.

I want the tile's size on the slider to be the stated fact and the collider to be worked out from it. So MereSlajdera holds the two scale factors and the tile's 2.52 by 1.4, and derives both the holder's scale and the collider from them. With the present numbers, 2.52 / 0.0084 gives 300 and 1.4 / 0.7 gives 2, so the collider is the same as now. With a factor of 0.01 the collider becomes 252 units and the tile stays 2.52 wide, while the columns spread as intended.

Merely giving names to 300, 2, -0.0084 and 0.7 would be a smaller step, but it would leave the dependency exactly as it is, only better labelled. Reading the scale from the live holder when the template is made is no better: the holder is created in MiniIgre, and the template is registered on its own, probably before any screen exists. Constants known to both methods avoid any question of order, and the explanation of the mirrored row moves next to the numbers it explains.

Two details of the arithmetic need care. The holder's x scale is negative because it mirrors the row back, and a collider must not inherit that sign, so the factor is kept positive and negated only in RazmeraDrzaca. The division is also done in single precision, where a quotient can land one step away from the expected value. I worked this one through: the rounding errors of 2.52f and 0.0084f leave a quotient that rounds to exactly 300f, and 1.4f is exactly twice 0.7f. The sizes are therefore equal, not just close.

The tile's parts have a similar problem in a milder form. The loop makes Deo0 to Deo4, puts a MeshRenderer on index 0 and a TextMesh on everything above 2, and the meaning of those indexes lives only in the comment. An enum in the same order lets the loop say which part is the icon and which are the labels. The object names still come from the number, and no part changes its place, since the comment addresses them by position. The second place has no described use, so I call it filler and say it keeps the others where they are.

The button row belongs to the same clean-up, because its 1.5 stands both in the summary and inside the formula that centres the row. I give the distance a name and compute the first button's x once, then step from there. For five names the present formula gives -3, -1.5, 0, 1.5 and 3, and for two it gives -0.75 and 0.75; the new form gives the same values, all exact in a float. The mini games call this with two, four or five names, so the signature stays as it is, and an empty list still creates nothing.

What I leave alone is the distance between the tiles. The screen lays out the columns and rows itself, so 3.75 and 2.2 are results of its layout and the scale, and I can only record them in the comments. Whoever changes a factor still has to correct those two numbers and see that the tile fits. Deriving them would mean copying the screen's own step into this code, which would create a new pair of numbers to keep in agreement.

A test should pin the results and not the constants: a collider of exactly 300 by 2 by 1 on the Box template, a holder at 0, -1, 10 with scale -0.0084, 0.7, 1, and the children Deo0 to Deo4 in order, with a MeshRenderer only on the first and a TextMesh only on the last two. It is also worth checking the x positions for rows of two, four and five buttons, since an even count has no button in the middle. The template must also still end up inactive.

@@ -5,16 +5,15 @@
 {
 	static void RegistrujMiniIgre()
 	{
-		// A tile of the mini-games screen: its icon (0/0), download badge (0/2) and two labels (0/3, 0/4). The
-		// collider is the tile's size in the slider holder's units.
+		// A tile of the mini-games screen: the parts of DeoPlocice under Ikonica, and a collider of the tile's size.
 		var box = Prefab("MiniGames/Box", "Box");
-		box.AddComponent<BoxCollider>().size = new Vector3(300f, 2f, 1f);
+		box.AddComponent<BoxCollider>().size = MereSlajdera.KolajderPlocice;
 		var ikonica = Obj("Ikonica", box.transform);
-		for (int i = 0; i < 5; i++)
+		for (var d = DeoPlocice.Slika; d <= DeoPlocice.DrugiNatpis; d++)
 		{
-			var deo = Obj("Deo" + i, ikonica.transform);
-			if (i == 0) deo.AddComponent<MeshRenderer>();
-			if (i > 2) deo.AddComponent<TextMesh>();
+			var deo = Obj("Deo" + (int)d, ikonica.transform);
+			if (d == DeoPlocice.Slika) deo.AddComponent<MeshRenderer>();
+			if (d == DeoPlocice.PrviNatpis || d == DeoPlocice.DrugiNatpis) deo.AddComponent<TextMesh>();
 		}
 		box.SetActive(false);   // its copies are live; the template stays out of the scene even when replaced
 		Prefab("WatchOut/Zvezdice", "HolderZaZvezdiceWatchOut").AddComponent<KretanjeZvezdica>();
@@ -27,6 +26,38 @@
 		Player.Scenes[9] = CatchTheCake;
 	}
 
+	/// <summary>The parts of a tile, in their order under its Ikonica; the tile's users find them by that order.</summary>
+	enum DeoPlocice
+	{
+		Slika,             // the icon
+		Popuna,            // filler, keeps the others at their places
+		BedzPreuzimanja,   // the download badge
+		PrviNatpis,
+		DrugiNatpis
+	}
+
+	/// <summary>The measures of the mini-games screen's slider. The screen lays out five columns from the HUD
+	/// camera's left edge, mirrored; with the camera at x HudX that row is about 8 times wider than the screen and
+	/// right to left, so the holder's x scale brings it back onto the screen, left to right, 3.75 apart. Rows are
+	/// 2.2 apart, behind the buttons.</summary>
+	static class MereSlajdera
+	{
+		// How much the holder shrinks the columns and the rows; the distances above follow from these.
+		const float RazmeraKolona = 0.0084f;
+		const float RazmeraRedova = 0.7f;
+
+		// A tile as it appears on the slider; it has to fit into the distances above.
+		const float SirinaPlocice = 2.52f;
+		const float VisinaPlocice = 1.4f;
+
+		public static readonly Vector3 PolozajDrzaca = new Vector3(0f, -1f, 10f);
+		public static readonly Vector3 RazmeraDrzaca = new Vector3(-RazmeraKolona, RazmeraRedova, 1f);
+
+		// The tile's size in the holder's units, so that another scale does not resize the tile.
+		public static readonly Vector3 KolajderPlocice =
+			new Vector3(SirinaPlocice / RazmeraKolona, VisinaPlocice / RazmeraRedova, 1f);
+	}
+
 	/// <summary>Screen 4: MiniGamesEkran with its slider (SliderKretanje moves, SliderHolder holds the tiles,
 	/// labelled by MiniIgreLokalizacija), the close button and the coins button.</summary>
 	static void MiniIgre(KontrolaProtokaKrozEkrane protok)
@@ -37,20 +68,21 @@
 		igre.sliderHolderKretanje = Obj("SliderKretanje", ekran.transform).transform;
 		igre.sliderHolderKretanje.position = new Vector3(HudX, 0f, 0f);
 		igre.sliderHolder = Obj("SliderHolder", igre.sliderHolderKretanje).transform;
-		// The screen lays out five columns from the HUD camera's left edge, mirrored; with the camera at x
-		// HudX that row is about 8 times wider than the screen and right to left, so the holder's x scale
-		// brings it back onto the screen, left to right, 3.75 apart. Rows are 2.2 apart, behind the buttons.
-		igre.sliderHolder.localPosition = new Vector3(0f, -1f, 10f);
-		igre.sliderHolder.localScale = new Vector3(-0.0084f, 0.7f, 1f);
+		igre.sliderHolder.localPosition = MereSlajdera.PolozajDrzaca;
+		igre.sliderHolder.localScale = MereSlajdera.RazmeraDrzaca;
 		igre.sliderHolder.gameObject.AddComponent<MiniIgreLokalizacija>();
 		Dugmad(ekran.transform, "xMiniDugme", "CoinsHolderDugme");
 	}
 
-	/// <summary>A row of a mini game's buttons (unit boxes) at height y, 1.5 apart around x 0, on the screen
-	/// whether the game is played upright or not.</summary>
+	/// <summary>The distance between neighbouring buttons in a mini game's row.</summary>
+	const float RazmakDugmadiIgrice = 1.5f;
+
+	/// <summary>A row of a mini game's buttons (unit boxes) at height y, RazmakDugmadiIgrice apart around x 0, on
+	/// the screen whether the game is played upright or not.</summary>
 	static void DugmadIgrice(Transform parent, float y, params string[] names)
 	{
-		for (int i = 0; i < names.Length; i++) Kol(names[i], parent, 1.5f * (i - (names.Length - 1) / 2f), y, 0f, 1f);
+		float prvo = -RazmakDugmadiIgrice * (names.Length - 1) / 2f;
+		for (int i = 0; i < names.Length; i++) Kol(names[i], parent, prvo + RazmakDugmadiIgrice * i, y, 0f, 1f);
 	}
 
 	/// <summary>A mini game's pause screen: its SoundOnOffDugme carries MiniGamesSoundButton with its off label; where
